When something goes wrong in the picture and audio step, the user cannot tell which operation failed. Errors from the edit service come through without saying whether loading, deleting, searching, replacing pictures or linking audio was under way. A missing current task ends in a bare null reference error. If saving the task fails, the shared task still claims upload state 3 and a fresh modify time. Please make each of these failures arrive as an InvalidOperationException that names the operation and keeps any underlying error, and leave the shared task as it was when the save fails.

The part that worries me most is RecordOperationData. It takes CommonData.Task, sets Uploadstate to 3 and Modifytime to the current time, and only then calls UpdateTask. Nothing surrounds that call, so if it throws, the exception leaves the method with both new values already on the object. CommonData.Task is probably a plain reference to one shared object, which means every later step would read a state that was never stored.

An example makes this concrete. Suppose the shared task has Uploadstate 2 and a Modifytime from yesterday, and UpdateTask throws with the message "Timeout". Under the present lines the caller gets "Timeout", and the task in memory reads 3 with today's time. With the new lines the caller gets "Could not save the upload state of the current task. Timeout", and the task in memory reads 2 with yesterday's time again.

I considered assigning the two values only after a successful save, but UpdateTask takes the task object itself, so the values have to be on it when it is called. Passing a copy would need knowledge of every field on Sp_task, and a forgotten field could be written back empty. Remembering the two old values and putting them back in the catch block is smaller and touches only what this method changes. I declare them with var so that they follow whatever types the entity uses, nullable or not.

The same method has a second weak spot. If CommonData.Task is null, the first assignment to Uploadstate throws a NullReferenceException, which says nothing about a task. I want an explicit check there, with a message saying that the upload state cannot be saved because there is no current task. There is no underlying exception in that case, so there is nothing to attach.

The check stays inside RecordOperationData, which Start calls after ShowView. Moving it to the front would stop the step from appearing at all without a task, but that changes the order of what the user sees, and the need here is only for failures to be understandable. So a missing task still fails at the same moment as today, after the view has been shown, just with a usable message.

The rest of the problem lies in the methods that hand work to the edit service. Deleting, searching, replacing pictures, loading the list and linking audio are each a single call, and whatever the service throws passes through without context. Take DeleteSpitemById with id 42 and a service that throws "Connection closed": today the message is just "Connection closed". Afterwards it is "Could not delete item 42. Connection closed", with the first exception available as InnerException.

The presenter is the right place for this context because it knows both the operation and its arguments. For deletion I include the id, for searching the name, and for audio both the path and the item id, since those are the details someone needs in order to retry or to look at the right item. I keep the cause's own message in the text as well, because a handler that displays only Message would otherwise lose the reason.

An alternative is to show a message box here, since System.Windows.Forms is already imported. I decide against it. A method such as SearchSpitemLikeName would then have to return something after the failure, and an empty or null list looks like a search that found nothing. A deletion that returned normally would look as though it had worked. Throwing keeps a failure a failure and leaves the display to whoever handles it.

All the wrapped errors go through one small private method, so the wording has the same shape everywhere and the cause is never forgotten. It passes the action and the cause's message as arguments to string.Format and not as part of the format string, so braces in a file path or a service message do no harm. Start obtains its list through this presenter's own GetSpItemList, so a loading failure is described in one place and wrapped only once. On success the same service method is queried once per Start, as before.

The visible cost is the exception type. Code that catches a specific exception from the service around one of these methods would stop matching and would have to look at InnerException. DownLoadItemDetailPresemter, OperateTipsPresenter and VideoSettingPresenter all call Start on this presenter, and the view probably calls the other methods. It still has to be checked that none of them filters on a particular type. I accept the change because one predictable type is easier to handle than whatever the service happens to throw. Signatures, arguments and successful results stay as they are.

The file's header comment also needs attention. It says that most of the remaining methods forward straight to the edit service, which stops being the whole story once failures are translated on the way out. The comments on OnReplacePic and BatchUpdateAudio remain correct, because the dictionary is still returned unchanged and the arguments are still forwarded unchanged.

Tests should pin down the restore first: with a task service that throws, Start must raise InvalidOperationException, the original must be its InnerException, and Uploadstate and Modifytime must equal their earlier values. A null current task should give the message about there being no current task. For each edit service method, a throwing fake should produce a message naming the operation and its arguments, and Start with a failing list should carry that context once and never reach ShowView. A plain successful Start should still leave state 3 on the shared task.

@@ -3,7 +3,8 @@
  * the service and shows it. It then stamps the shared CommonData.Task with upload state 3 and a
  * new modify time and saves it through ISPTaskService. The neighbouring presenters are resolved
  * through ObjectGetter on first use and kept in fields, so each navigation call reuses the same
- * instance. Most remaining methods forward straight to the edit service.
+ * instance. Most remaining methods forward to the edit service; if the service fails, they throw an
+ * InvalidOperationException that names the operation and keeps the cause as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         }
         public void Start()
         {
-            IList<Sp_item> listSp_item = this._editPicAndAddAudioService.GetSpItemList();
+            IList<Sp_item> listSp_item = this.GetSpItemList();
             _editPicAndAddAudioView.ShowView(listSp_item);
             // Runs after ShowView on every Start, so returning to this step rewrites the upload
             // state and modify time each time.
@@ -74,9 +75,25 @@
         private void RecordOperationData()
         {
             Sp_task task = CommonData.Task;
+            if (task == null)
+            {
+                throw new InvalidOperationException("Could not save the upload state: there is no current task.");
+            }
+            var oldUploadstate = task.Uploadstate;
+            var oldModifytime = task.Modifytime;
             task.Uploadstate = 3;
             task.Modifytime = DateTime.Now;
-            _spTaskService.UpdateTask(task);
+            try
+            {
+                _spTaskService.UpdateTask(task);
+            }
+            catch (Exception ex)
+            {
+                // The task is shared, so it must not keep values that were never saved.
+                task.Uploadstate = oldUploadstate;
+                task.Modifytime = oldModifytime;
+                throw CreateOperationError("save the upload state of the current task", ex);
+            }
             // Assigning the task back leaves CommonData.Task holding the updated state and time
             // for the steps that follow.
             CommonData.Task = task;
@@ -101,17 +118,38 @@
         }
         public void DeleteSpitemById(int id)
         {
-            _editPicAndAddAudioService.DeleteSp_itemById(id);
+            try
+            {
+                _editPicAndAddAudioService.DeleteSp_itemById(id);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError("delete item " + id, ex);
+            }
         }
         public IList<Sp_item> SearchSpitemLikeName(string name)
         {
-            return _editPicAndAddAudioService.GetSerachLikeNameSpitem(name);
+            try
+            {
+                return _editPicAndAddAudioService.GetSerachLikeNameSpitem(name);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError("search for items with a name like '" + name + "'", ex);
+            }
         }
         public IDictionary<int, ItemPicViewEntity> OnReplacePic()
         {
             // Returns the service's dictionary unchanged; OnShowReplacePicView accepts the same
             // dictionary type together with an item id.
-            return _editPicAndAddAudioService.ReplacePic();
+            try
+            {
+                return _editPicAndAddAudioService.ReplacePic();
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError("replace the pictures", ex);
+            }
         }
         public ISetVideoPicAndAudioPresenter SetVideoPicAndAudioPresenter
         {
@@ -135,7 +173,14 @@
         {
             // Queries the service again on every call; this is the same source Start uses to fill
             // the view.
-            return _editPicAndAddAudioService.GetSpItemList();
+            try
+            {
+                return _editPicAndAddAudioService.GetSpItemList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError("load the item list", ex);
+            }
         }
         /// <summary>
         /// 批量关联音频
@@ -144,7 +189,23 @@
         {
             // Forwards unchanged; how the audio path is linked to the item is left entirely to the
             // service.
-            _editPicAndAddAudioService.BatchUpdateAudio(itemId, audioPath);
+            try
+            {
+                _editPicAndAddAudioService.BatchUpdateAudio(itemId, audioPath);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationError("link audio '" + audioPath + "' to item " + itemId, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed service call. The cause's message is repeated in the
+        /// text so that a handler showing only Message still gives the reason.
+        /// </summary>
+        private static InvalidOperationException CreateOperationError(string action, Exception cause)
+        {
+            string message = string.Format("Could not {0}. {1}", action, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
